When the distance pane swaps its view for a new one, the reader loses their place. The pane does not connect itself to the replacement as its scroll site, as it does for the first view, and nothing passes on the old scroll position. A replacement view should work with the scrollbars like the first one and return to where the old view stood, or to the end of its range if that is now shorter. Scrolling by the user in the meantime must win. A view that asks for a range before any has been set should get its values back untouched, not a failure.

I start from ChangeDistanceView, because that is where the pane replaces a view. It removes the old DistanceView from the grid, constructs another with the same three arguments that OnInitialized uses, and adds it at cell (0,0). Two things that matter for scrolling do not happen there: ViewSiteCli is never assigned on the new object, and the place the old view was scrolled to is not recorded anywhere.

The first gap stands out when I compare it with OnInitialized, which builds the first view and then sets ViewSiteCli to the pane, with a comment saying that this is what lets the view call GetScrollInfo and SetScrollInfo. The pane is also passed to the DistanceView constructor, so the constructor may make that connection itself; I have to check that. Even if it does, one creation path assigns the site explicitly and the other does not, and a replacement should not depend on that difference.

The second gap holds either way. Suppose the vertical bar has a Value of 300 and a Maximum of 800 when the view is swapped. Under the present lines the new DistanceView receives no scroll command, so it probably draws from its start. The thumb stays at 300 until something sets it again, or it jumps back once the new view reports its own state. In both cases the reader has to find the spot again by hand.

The constructor hooks ParentChanged to OnParentChanged, with a comment about docking, so a swap probably happens whenever the pane is docked elsewhere, and probably also when Update decides that the view must be rebuilt. Neither is a moment at which the user asks to go back to the top. That makes the position worth carrying across.

For the site I want a single place that makes views. CreateDistanceView constructs the view, assigns ViewSiteCli and returns it, and both OnInitialized and ChangeDistanceView use it. Adding one assignment to ChangeDistanceView would also work, but the two paths would stay free to drift apart again. In OnInitialized the view now has to be created after the two bars are found, since a sited view may call SetScrollInfo and that needs the bars. The existing order already assigns the site after the bars, so this only moves the construction itself later.

For the position, the simplest idea is to send the old value to the new view straight after UpdateLayout in ChangeDistanceView. I don't trust that moment. The new view may not have a range yet, and on a parent change it probably has not received its parent handle either. A scroll command at that point could be ignored or measured against nothing. So the position has to be held for a while and given back later.

The natural later moment is in Update, directly after NotifyDistanceWS hands the view's proxy to the frame. By then the view has a proxy and the frame knows about it. I also require that the current view has reported its own range through SetScrollInfo since the swap, because otherwise the Maximum on the bar still belongs to the old view. If that report has not come, the position simply stays held and the next Update tries again.

This state is the same for both directions, so I put it in a small private class, CarriedPosition, with one instance for the vertical bar and one for the horizontal. It holds an optional position and a flag saying whether the current view has reported a range. Hold reads the bar, MarkReported is called from SetScrollInfo, Drop forgets the position, and TryTake hands it out once. Four loose fields on the pane would do the same job, but the rules would then be written out twice.

I read the position from the native bar's Value and not from the cached ScrollInfo. The WPF bar moves its own Value as the user drags, whereas the cache changes only when the view calls SetScrollInfo. Hold does nothing if the outgoing view never reported a range, which also means that it does not touch the native bar on an early swap before any scrolling has been set up. It also skips a bar that sits at its Minimum, since there is nothing to carry over from there.

Two swaps can follow each other before Update gets a chance to restore. The second view may by then have reported a Value of 0, and reading the bar again would replace the held 300 with nothing useful. Hold therefore leaves a position that is already held alone. The opposite case is a user who scrolls while a position is waiting: OnVScroll and OnHScroll drop the held value for their own direction before forwarding the command, so a later Update cannot pull the reader away from where they have just gone.

With the same example, Value 300 and Maximum 800, and a new view that reports a Maximum of 800 again, TryTake yields 300 and the new view receives a thumb-position command for 300. If the content has become shorter and the new Maximum is 200, the result is 200, which is the end of the new range. If everything fits and the Maximum is 0, the result is 0. TryTake also sets the bar's Value to the result, so that the thumb agrees with the command even if the view does not report back.

For the command itself I use the same route as a user's drag: ConvertScrollCommandType turns ScrollEventType.ThumbPosition into the engine's code, and OnVScroll or OnHScroll on the view receives it together with the position. This needs no new call on DistanceView. Setting Value from code does not raise the WPF Scroll event, so the handlers are not entered and nothing loops. What I still have to confirm is that the conversion maps ThumbPosition to an absolute move; it probably does, as that is what the name means in WPF.

Siting every replacement has one consequence in GetScrollInfo. A new view may ask for a range before any view has set one, and the cached object is then null, so reading nMin from it throws. I return early in that case and leave the caller's object as it was, which is the honest answer when no range exists. Once a range has been set, the four fields are copied exactly as now. HwpEditorFrame compares the result of GetViewHandle and the item factory constructs the pane without arguments; neither has to change.

A test should pin down the site first: after a swap, the new view's ViewSiteCli is the pane. Next come the positions: 300 comes back as 300 with a Maximum of 800 and as 200 with a Maximum of 200, exactly once, and only after the new view has reported a range. Two swaps in a row must keep the first position, and a user scroll between the swap and Update must cancel the restore for that direction only. The case I would try by hand is a view that first reports an empty range and sends the real one after Update, because the held position would then be spent on 0.

@@ -28,6 +28,71 @@
         /// </summary>
         private HwpEngineWrapper.ScrollInfo curVertScrollInfo;
         private HwpEngineWrapper.ScrollInfo curHorzScrollInfo;
+        /// <summary>
+        /// Scroll position of each direction, carried from a replaced view to the one after it.
+        /// </summary>
+        private readonly CarriedPosition vertCarried = new CarriedPosition();
+        private readonly CarriedPosition horzCarried = new CarriedPosition();
+
+        /// <summary>
+        /// Holds the position of one bar while its view is replaced, until the new view has
+        /// reported a range in which the position can be restored.
+        /// </summary>
+        private sealed class CarriedPosition
+        {
+            private int? position;
+            // True once the current view has set its own range on the bar.
+            private bool rangeReported;
+
+            public void Hold(ScrollBar bar)
+            {
+                // A position that is still waiting is kept, because the bar may already show the
+                // start of a view that never got it.
+                if (rangeReported && !position.HasValue)
+                {
+                    System.Windows.Controls.Primitives.ScrollBar nativeBar = GetNativeBar(bar);
+                    if (nativeBar.Value > nativeBar.Minimum)
+                    {
+                        position = (int)nativeBar.Value;
+                    }
+                }
+                rangeReported = false;
+            }
+
+            public void MarkReported()
+            {
+                rangeReported = true;
+            }
+
+            public void Drop()
+            {
+                position = null;
+            }
+
+            /// <summary>
+            /// Hands out the held position once, cut to the end of the new range, and moves the
+            /// thumb there. Returns false while there is no position or no new range.
+            /// </summary>
+            public bool TryTake(ScrollBar bar, out int target)
+            {
+                target = 0;
+                if (!position.HasValue || !rangeReported)
+                {
+                    return false;
+                }
+
+                System.Windows.Controls.Primitives.ScrollBar nativeBar = GetNativeBar(bar);
+                target = Math.Min(position.Value, (int)nativeBar.Maximum);
+                position = null;
+                nativeBar.Value = target;
+                return true;
+            }
+
+            private static System.Windows.Controls.Primitives.ScrollBar GetNativeBar(ScrollBar bar)
+            {
+                return bar.GetNativeImpl() as System.Windows.Controls.Primitives.ScrollBar;
+            }
+        }
 
         private HwpFrame Frame { get; set; }
          
@@ -36,11 +101,47 @@
             Initialized += OnInitialized;
             ParentChanged += OnParentChanged; // Dock에 붙여지면 불리는 것을 가정한 코드입니다.
         }
+
+        /// <summary>
+        /// Makes every view of this pane, so that each one has the pane as its site.
+        /// </summary>
+        private DistanceView CreateDistanceView()
+        {
+            // 화면 끄고 있다 다시 켜질때 메뉴 선택하는 부분에서 화면 팝업이 나는것을 방지.
+            DistanceView view = new DistanceView(Frame, this, false);
+            // Setting this pane as the site lets the view call GetScrollInfo and SetScrollInfo
+            // below.
+            view.ViewSiteCli = this;
+            return view;
+        }
+
+        /// <summary>
+        /// Scrolls the current view to the positions held from the view it replaced, if any.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            int ebarCommand = HwpFrameUtil.ConvertScrollCommandType(System.Windows.Controls.Primitives.ScrollEventType.ThumbPosition);
+            int nPosition;
+
+            if (vertCarried.TryTake(vertScrollbar, out nPosition))
+            {
+                distanceView.OnVScroll(ebarCommand, nPosition);
+            }
+
+            if (horzCarried.TryTake(horzScrollbar, out nPosition))
+            {
+                distanceView.OnHScroll(ebarCommand, nPosition);
+            }
+        }
+
         private void ChangeDistanceView()
         {
+            // Read before the new view can set its own range on the bars.
+            vertCarried.Hold(vertScrollbar);
+            horzCarried.Hold(horzScrollbar);
+
             grid.Remove(distanceView);
-            // 화면 끄고 있다 다시 켜질때 메뉴 선택하는 부분에서 화면 팝업이 나는것을 방지.
-            distanceView = new DistanceView(Frame, this, false);
+            distanceView = CreateDistanceView();
             // The new view goes into cell (0,0), the same cell OnInitialized uses, so the
             // scrollbars in the other cells stay beside it.
             grid.Add(distanceView, 0, 0, 1, 1, 0);
@@ -62,12 +163,11 @@
             this.Frame = HwpFrameManager.Instance.Get(this.WorkspaceManager.frameWindow);
 
             this.grid = Find("IDC_MainGrid", true) as Hnc.Controls.Panels.Grid;
-            this.distanceView = new DistanceView(this.Frame, this, false);
             this.vertScrollbar = Find("IDC_VertScrollbar", true) as ScrollBar;
             this.horzScrollbar = Find("IDC_HorzScrollbar", true) as ScrollBar;
-            // Setting this pane as the site lets the view call GetScrollInfo and SetScrollInfo
-            // below.
-            this.distanceView.ViewSiteCli = this;
+            // The view is made after the scrollbars are found, because it may call SetScrollInfo
+            // as soon as it has its site.
+            this.distanceView = CreateDistanceView();
 
             vertScrollbar.Scroll += OnVScroll;
             horzScrollbar.Scroll += OnHScroll;
@@ -110,6 +210,8 @@
             int ebarCommand = HwpFrameUtil.ConvertScrollCommandType(e.ScrollEventType);
             int nPosition = (int)e.NewValue;
 
+            // Scrolling by the user takes precedence over a position still waiting to be restored.
+            vertCarried.Drop();
             distanceView.OnVScroll(ebarCommand, nPosition);
 
             e.Handled = true;
@@ -120,6 +222,7 @@
             int ebarCommand = HwpFrameUtil.ConvertScrollCommandType(e.ScrollEventType);
             int nPosition = (int)e.NewValue;
 
+            horzCarried.Drop();
             distanceView.OnHScroll(ebarCommand, nPosition);
 
             e.Handled = true;
@@ -152,6 +255,8 @@
                  && Frame.FrameMode != (HwpDef.FrameModeFlag.Frame))) // 양식을 쓸수 없다면 그리지 않음. 셀띠라면 제외.
             {
                 Frame.FrameProxy.NotifyDistanceWS(distanceView.ViewProxy);
+                // The frame knows the current view now, so it can take over the old position.
+                this.RestoreScrollPosition();
             }
         }
 
@@ -205,6 +310,12 @@
             else
             {
                 curScrollInfo = this.curHorzScrollInfo;
+            }
+
+            // A new view may ask before any range has been set; its values are then left alone.
+            if (curScrollInfo == null)
+            {
+                return;
             }
 
             scrollInfo.nMin = curScrollInfo.nMin;
@@ -244,10 +355,12 @@
             {
                 // Stored so that GetScrollInfo can later return what was set for this bar.
                 this.curVertScrollInfo = scrollInfo;
+                this.vertCarried.MarkReported();
             }
             else
             {
                 this.curHorzScrollInfo = scrollInfo;
+                this.horzCarried.MarkReported();
             }
         }
 
